Reading an attribute schema from XML does not stop at the schema's own element. It runs to the end of the reader, so when several schemas sit side by side, one instance ends up with a mixture of all of them and nothing is left for the next. Loading into an instance that already holds values also keeps old settings and metadata that the new element omits. Reading should take exactly one schema element, leave the rest of the document usable, and leave the instance with the settings and metadata of that element alone. The written XML must stay the same.

ReadXml is one loop, while (reader.Read()), with a switch that reacts to every "a" element it meets. Nothing in it asks whether the element that started the work has closed. The loop ends only when the reader has no more nodes, so the method's scope is the rest of the document and not the one schema it is filling in.

That matters because these elements do get written next to each other: AttributeSchemaCollection calls attr.WriteXml(writer) for its attributes, and each call starts its own "a". Reading them back one by one from a shared reader cannot work today. The collection's reading side probably hands over a reader confined to one element, which would hide the problem, and that still has to be checked.

Take a reader that has not started yet over <list><a isSingleValued="False"/><a isObjectReference="True"/></list>. Under the present lines one call visits both elements. The instance comes out with isSingleValued false from the first and isObjectReference true from the second, a schema that neither element describes, and the reader is at its end.

The second half of the problem is state. Each setting is assigned only inside an if on MoveToAttribute, so an attribute that is absent leaves the field as it was. WriteXml leaves out whatever is at its default, which means absence carries meaning: it says "default". On a new instance the two agree by luck of the initial values; on a used one they do not.

For example, load <a isSingleValued="False"><metaData><data key="Owner">ann</data></metaData></a> and then load <a/> into the same instance. Today isSingleValued is still false and the Owner entry is still in metaData afterwards. With the new lines isSingleValued is true and the dictionary is empty, which is what <a/> says.

I split the work in two. ReadXml finds the element and decides where the reader stops; ReadSchemaElement notes the depth of "a", takes its attributes, and then loops only while reader.Depth is greater than that depth. Depth is a better limit than waiting for an end tag called "a", because a nested element of the same name would end such a loop too early. The nested one is now ignored, where today it would overwrite the outer settings.

The empty form needs care, since <a/> has no end tag to stop at. IsEmptyElement has to be read before any attribute is visited, because on an attribute node it no longer speaks for the element. So I capture both the depth and the empty flag first, read the attributes, call MoveToElement to get back, and return at once if there is no content.

The harder question is where the reader should be left, because there are two kinds of caller. XmlSerializer calls IXmlSerializable.ReadXml with the reader on an element it has put around the object's own output, and it expects that wrapper to be consumed, end tag included. A direct caller has the reader somewhere before "a" and wants to go on from there. I tell them apart by the node on entry: a non-empty element is treated as a wrapper, and anything else as a position to search from.

In the wrapped case the loop carries on after "a" until it is back at the wrapper's depth, then reads once more and returns. Otherwise it returns with the reader on the last node of "a", either its end tag or the empty element itself. Treating an empty element as no wrapper is deliberate: it may be exactly where the previous call stopped. In the list example the first call now gives false and false, and a second call on a new instance moves on from the first <a .../> and gives true and true.

I considered having ReadXml accept a reader that already stands on "a" and read that element. It is tempting, but today the method always moves forward before it looks, and a serializer whose wrapper also happens to be called "a" depends on that. Guessing between the two by name would silently break that case. I also considered leaving this method alone and asking every caller to use ReadSubtree. That keeps the trap in place, does nothing for stale values, and the serializer would not comply anyway. A confined reader still works: its first Read lands on "a", and stopping on the last node of "a" leaves the outer reader there too.

For the defaults I want one source. At present true and QcAttributeType.String appear as field initialisers and again, in effect, in the WriteXml conditions, with a comment warning about keeping them in step. Adding a third copy in the reader would make that worse. Named constants used by the fields, the reader and the writer remove the need for the warning. The values are unchanged, so WriteXml omits and writes the same attributes as before, and stored XML keeps its meaning.

The defaults are applied and metaData cleared only once an "a" is actually found. If the document holds none, the instance stays as it was, as it does today when there is no "data" element either. Clearing keeps the same dictionary object, so anyone who took it from MetaData sees the new content and not an orphan. The price is that entries put in before ReadXml no longer survive it, which follows from the instance describing only the element. The name and display name go through ReadXmlAttributes; whether that resets a missing display name has to be checked in the base class.

A few results change on purpose. With several "a" elements the first one found decides, where today later ones override it. A "data" element outside "a" is no longer picked up. Direct callers find the reader at the schema and not at the end of the document, so malformed XML further on is no longer noticed by this call. Bad values still fail as before: Enum.Parse and bool.Parse receive the same text, and I add no handling around them.

Tests should pin down the two-element list read with two calls, including the empty forms and a version with metadata and whitespace between the elements. They should cover reloading a used instance from <a/>, a confined reader with the outer reader's position checked afterwards, and a round trip through XmlSerializer with another element following the wrapper. A nested "a" and a document with no "a" at all complete the set, along with a check that the written XML is still what it is now for default and non-default settings.

@@ -3,8 +3,8 @@
  * whether it holds one value or many, whether it refers to another object, and a case-insensitive
  * metadata dictionary. Instances come either from an AttributeSchemaDefinition or from the empty
  * constructor followed by ReadXml. WriteXml emits an "a" element that leaves out each setting
- * still at its default. ReadXml starts from those same field defaults, so an omitted XML attribute
- * reads back as the value it had when written.
+ * still at its default. ReadXml reads one "a" element and no further; it gives each omitted setting
+ * that same default and replaces the metadata, so a used instance keeps no settings from before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,20 @@
     public class AttributeSchema : SchemaObject, IXmlSerializable {
         /// <summary>
         /// Keys compare ignoring case, so "Owner" and "owner" are one entry; the dictionary itself
-        /// is handed out through MetaData, so callers can change it.
+        /// is handed out through MetaData, so callers can change it. ReadXml empties and refills it.
         /// </summary>
         private readonly IDictionary<string, string> metaData;
-        private bool isObjectReference;
         /// <summary>
-        /// These initial values are the defaults WriteXml omits; changing one here without changing
-        /// WriteXml changes what an omitted XML attribute means on read.
+        /// The values WriteXml omits and ReadXml assumes for an omitted XML attribute; changing one
+        /// changes the meaning of XML that is already stored.
         /// </summary>
-        private bool isSingleValued = true;
-        private QcAttributeType type = QcAttributeType.String;
+        private const bool DefaultIsObjectReference = false;
+        private const bool DefaultIsSingleValued = true;
+        private const QcAttributeType DefaultType = QcAttributeType.String;
+
+        private bool isObjectReference = DefaultIsObjectReference;
+        private bool isSingleValued = DefaultIsSingleValued;
+        private QcAttributeType type = DefaultType;
 
         public AttributeSchema () {
             metaData = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -69,35 +73,66 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // Reads until the reader has no more nodes, acting on every "a" or "data" element met;
-            // the "metaData" wrapper that WriteXml emits has no case of its own and is passed
-            // over.
+            // XmlSerializer calls with the reader on an element it has put around "a" and expects
+            // that wrapper consumed, end tag included. An empty element wraps nothing; a previous
+            // call may have stopped on it, so the search simply moves on from there.
+            bool isWrapped = reader.NodeType == System.Xml.XmlNodeType.Element && !reader.IsEmptyElement;
+            int wrapperDepth = reader.Depth;
+            bool isFound = false;
+
             while (reader.Read()) {
+                if (isWrapped && reader.Depth == wrapperDepth) {
+                    reader.Read();
+                    return;
+                }
+
+                if (!isFound && reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == "a") {
+                    ReadSchemaElement(reader);
+                    isFound = true;
+                    if (!isWrapped) {
+                        // The reader stays on the last node of "a", so a caller can go on from it.
+                        return;
+                    }
+                }
+            }
+        }
+
+        private static bool ReadBooleanAttribute(System.Xml.XmlReader reader, string name, bool defaultValue)
+        {
+            // bool.Parse accepts the "True"/"False" text that bool.ToString writes.
+            return reader.MoveToAttribute(name) ? bool.Parse(reader.ReadContentAsString()) : defaultValue;
+        }
+
+        /// <summary>
+        /// Replaces the settings and metadata with those of the "a" element the reader is on, and
+        /// leaves the reader on its end tag, or on the element itself when it is empty.
+        /// </summary>
+        private void ReadSchemaElement(System.Xml.XmlReader reader)
+        {
+            // Both are taken before the reader moves to an attribute, where they differ.
+            int depth = reader.Depth;
+            bool isEmpty = reader.IsEmptyElement;
+
+            metaData.Clear();
+            ReadXmlAttributes(reader);
+            // Enum.Parse matches the name that type.ToString() writes and throws on a name the
+            // enum does not define.
+            type = reader.MoveToAttribute("type")
+                ? (QcAttributeType) System.Enum.Parse(typeof (QcAttributeType), reader.ReadContentAsString())
+                : DefaultType;
+            isSingleValued = ReadBooleanAttribute(reader, "isSingleValued", DefaultIsSingleValued);
+            isObjectReference = ReadBooleanAttribute(reader, "isObjectReference", DefaultIsObjectReference);
+            reader.MoveToElement();
+            if (isEmpty) {
+                return;
+            }
+
+            while (reader.Read() && reader.Depth > depth) {
                 switch (reader.NodeType) {
                     case System.Xml.XmlNodeType.Element:
                         switch (reader.Name) {
-                            case "a": {
-                                ReadXmlAttributes(reader);
-                                if (reader.MoveToAttribute("type")) {
-                                    string tstr = reader.ReadContentAsString();
-                                    // Enum.Parse matches the name that type.ToString() writes and
-                                    // throws on a name the enum does not define.
-                                    type = (QcAttributeType) System.Enum.Parse(typeof (QcAttributeType), tstr);
-                                }
-
-                                if (reader.MoveToAttribute("isSingleValued")) {
-                                    string sval = reader.ReadContentAsString();
-                                    // bool.Parse accepts the "True"/"False" text that
-                                    // bool.ToString writes.
-                                    isSingleValued = bool.Parse(sval);
-                                }
-
-                                if (reader.MoveToAttribute("isObjectReference")) {
-                                    string sval = reader.ReadContentAsString();
-                                    isObjectReference = bool.Parse(sval);
-                                }
-                                break;
-                            }
+                            // The "metaData" wrapper that WriteXml emits has no case of its own
+                            // and is passed over.
                             case "data": {
                                 // A data element without a key attribute is stored under the empty
                                 // key.
@@ -121,17 +156,17 @@
         public void WriteXml(System.Xml.XmlWriter writer) {
             writer.WriteStartElement("a");
             WriteXmlAttributes(writer);
-            // Each check below writes a value only when it differs from its field default: String,
-            // single-valued, not a reference.
-            if (type != QcAttributeType.String) {
+            // Each check below writes a value only when it differs from the default that ReadXml
+            // assumes for an omitted attribute.
+            if (type != DefaultType) {
                 writer.WriteAttributeString("type", type.ToString());
             }
 
-            if (!isSingleValued) {
+            if (isSingleValued != DefaultIsSingleValued) {
                 writer.WriteAttributeString("isSingleValued", isSingleValued.ToString());
             }
 
-            if (isObjectReference) {
+            if (isObjectReference != DefaultIsObjectReference) {
                 writer.WriteAttributeString("isObjectReference", isObjectReference.ToString());
             }
 
